Uninstalling only stops the first running "wnersa" process it finds, so any other instances keep running and can hold the installed files open. Uninstall should stop every running instance and give each a moment to exit before files are removed. An instance that exits on its own, or cannot be stopped, should not abort the uninstall or stop the others from being handled.

The BeforeUninstall handler gets every process named "wnersa" from Process.GetProcessesByName. It then calls Kill on processes[0] only. Its own comment admits that the other instances keep running. Kill also only starts termination and returns at once, so even the one instance it handles may still be alive when the uninstaller starts deleting files. A process that is still running usually holds its executable and loaded assemblies open, so the uninstall can fail or leave files behind. A further problem: Kill throws InvalidOperationException if the process has already exited, and Win32Exception if it cannot be terminated. If a process exits between the lookup and the Kill call, that exception leaves the handler and fails the whole uninstall.

The fix is to loop over the whole array. For each process I check HasExited, call Kill, and then WaitForExit with a bounded timeout of 5000 milliseconds. I use a timeout instead of an unbounded wait because a process stuck in termination should not hang the uninstaller forever. Each process gets its own try block, the same way OnAfterInstall gives each copy its own empty catch. That way one process that cannot be stopped does not stop the loop. I catch InvalidOperationException and Win32Exception specifically, not Exception. These are the failures Kill, HasExited and WaitForExit document for a process that is gone or not accessible. Win32Exception comes from System.ComponentModel, which the file already imports. A finally block disposes each Process object, because the array holds handles that nothing else releases.

Example: two instances are running with process ids 4100 and 4200. Today processes.Length is 2, only the instance at index 0 gets Kill, and the other stays running while uninstall continues. With the loop, both get Kill and the handler waits for each to exit before it returns. If no instance is running, the array is empty. The old code skipped the Kill because of its Length check, and the new loop body simply never runs, so behaviour there is the same. If the one instance exits by itself just before Kill, today the uninstall fails with an exception; afterwards HasExited is true, or Kill's InvalidOperationException is caught, and uninstall continues.

One change a caller would notice is that a failure to stop the process no longer surfaces as an exception from the BeforeUninstall step. I think this is right, because the file already treats its install-time helpers as best effort. The handler's inline comment and the file header both say a single process is stopped, so both need to say every instance now. Nothing else in the class depends on this handler, and the event wiring in InitializeComponent stays as it is.

A test should start two dummy processes with the target name and check that none remains after the handler runs. It should also cover an empty process list, and a process that exits before Kill, confirming the handler returns normally in both cases.

@@ -1,6 +1,6 @@
 /*
  * Adds two custom steps to an installer class: after install it copies Microsoft.mshtml.dll from
- * the installed assembly's folder into three sibling folders, and before uninstall it stops a
+ * the installed assembly's folder into three sibling folders, and before uninstall it stops every
  * running "wnersa" process. InitializeComponent attaches both steps to the AfterInstall and
  * BeforeUninstall events. Install, Commit, Uninstall and Rollback only pass through to the base
  * Installer.
@@ -117,12 +117,31 @@
         {
             System.Diagnostics.Process[] processes;
 
-            // GetProcessesByName takes the name without ".exe". Only the first match is killed, so
-            // any other instances keep running.
+            // GetProcessesByName takes the name without ".exe". Every match is stopped, and the
+            // uninstall waits briefly for each one to exit so its files are no longer in use.
             processes = System.Diagnostics.Process.GetProcessesByName("wnersa");
-            if (processes.Length > 0)
+            foreach (System.Diagnostics.Process process in processes)
             {
-                processes[0].Kill();
+                try
+                {
+                    // Kill throws if the process has already exited or cannot be stopped; one
+                    // failure must not leave the remaining instances running.
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (Win32Exception)
+                {
+                }
+                finally
+                {
+                    process.Dispose();
+                }
             }
         }
     }
